The update-item request serializer is shared through the writer cache, yet every call to Write assigns two of its fields. It fetches the SavedItemFolderId writer on each call and the ItemChange writer once per change. So a shared object changes state in the middle of serialization, and the cache is searched once per item. Write is also one long method mixing attributes with child elements, which makes the "all attributes before any element" rule easy to break. I want the serializer to keep no per-call state and to be split into clear attribute and child-element stages, with the XML it produces left exactly as it is today.

Today Write does everything in one body. It opens the optional wrapper and delegates the shared request content to requestSerializer. Then it writes ConflictResolution unconditionally and the three attributes guarded by their Specified flags. After that it writes the optional SavedItemFolderId and the optional ItemChanges list. For the two child elements it does not use writers prepared in advance. It calls TargetFolderIdWriter.GetWriter inside the SavedItemFolderId branch and ItemChangeSerializer.GetInstance inside the foreach, and stores each result in the instance fields folderIdSerializer and itemChangeSerializer before using it.

That contrasts badly with how the class itself is obtained. GetInstance looks it up in XmlWriterCache and adds it there, so one instance is probably used by every caller that serializes an update-item request for a given name and namespace. A cached, shared writer that assigns its own fields on every call is fragile. Each lookup probably returns the same cached child writer for the same name and namespace, so two threads would most likely store the same value and the race would be benign. Still, the correctness of the shared object then rests on that property of two other classes rather than on the object itself. The per-item lookup also means a list of n changes searches the cache n times for a writer that never changes.

The constructor already shows the pattern I want. requestSerializer is obtained once there, with a null element name so it writes into this element. I want to treat the other two child writers the same way. Both use fixed names, "SavedItemFolderId" in the messages namespace and "ItemChange" in the types namespace, that do not depend on the request. So resolving them in the constructor loses nothing. With all three fields assigned only at construction, I can mark them readonly, and the compiler then guarantees Write never reassigns those fields.

The alternative the code suggests is to keep the lookups inside Write and just put the results in locals. That removes the shared mutation but keeps a cache search per item, and it leaves the fields in place with nothing to do. Moving resolution to the constructor fixes both at once and matches requestSerializer. One thing to check is whether constructing the child writers eagerly could recurse back into this class. ItemChangeSerializer and TargetFolderIdWriter very probably do not depend on the update-item request writer, so I expect no cycle. The only other difference is that the folder writer and the ItemChange writer now exist even for requests that never set SavedItemFolderId or ItemChanges, which costs one cache entry each.

The second half of the work is structure. The long Write body mixes attribute writes and element writes. The comment warning that attributes must come before element content is the only thing guarding the order. I want Write to read as a short sequence: wrapper, shared request content, all attributes, then SavedItemFolderId, then ItemChanges, then close the wrapper. The attribute stage becomes its own method taking only the writer and the request. It needs no instance state, so it can be static. The two element stages become instance methods because they use the prepared writers. The ordering warning moves to the point in Write where the stages are called, since that is where a future change could break it.

While splitting, I want the two namespace strings as private constants instead of repeating the literal URIs in every call. The values are unchanged, so every name and namespace on the wire stays the same. The ItemChanges element keeps its literal prefix m and is still opened for any non-null list. I deliberately do not switch it to XmlNamespacePrefixes.GetPrefix, because that could change the serialized prefix. The existing comments about ConflictResolution always being written and the three flag-guarded attributes move with the code into the attribute stage. The loop comment about fetching the writer on each pass becomes false, so I drop it and explain the construction-time resolution in the constructor instead.

Output must be identical. Take a request with ConflictResolution at its default, MessageDispositionSpecified, SendMeetingInvitationsOrCancellationsSpecified and SuppressReadReceiptsSpecified all false, SavedItemFolderId null, and ItemChanges holding two changes. Today Write emits the ConflictResolution attribute and then an m:ItemChanges element containing two ItemChange elements, and it searches the cache twice during the loop. After the change the same attribute and the same two ItemChange elements come out in the same order. The cache is not searched at all during Write, and no field of the shared instance is assigned.

A second case is a request with SuppressReadReceiptsSpecified true, a non-null SavedItemFolderId, and an empty ItemChanges list. Today this yields ConflictResolution and SuppressReadReceipts attributes, then the SavedItemFolderId element, then an empty m:ItemChanges element. The new code produces exactly that. The attribute stage runs completely before WriteSavedItemFolderId is called, and WriteItemChanges returns early only for a null list, not an empty one.

Edge cases stay as they are. A null ItemChanges still produces no element. A null entry inside the list is still handed straight to the ItemChange writer, just as today, since changing that would be a behaviour change nobody asked for. The wrapper element is still written only when ElementName is non-null, and the end of Write that closes it is untouched.

A test should serialize a few representative requests and compare the XML text exactly with what the current code produces. The cases are every combination of the three Specified flags, a present and absent SavedItemFolderId, and null, empty and two-element ItemChanges lists. A second test should call Write from several threads on one instance obtained through GetInstance and check that every output is well formed and equal to the single-threaded result.

@@ -11,11 +11,15 @@
 {
     internal class UpdateItemRequestSerializer : XmlObjectWriter<UpdateItemType>
     {
-        private BaseRequestXmlWriter requestSerializer;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 
-        private TargetFolderIdWriter folderIdSerializer;
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
-        private ItemChangeSerializer itemChangeSerializer;
+        private readonly BaseRequestXmlWriter requestSerializer;
+
+        private readonly TargetFolderIdWriter folderIdSerializer;
+
+        private readonly ItemChangeSerializer itemChangeSerializer;
 
         public UpdateItemRequestSerializer(string elementName, string xmlNamespace)
 		: base(elementName, xmlNamespace)
@@ -23,6 +27,11 @@
             // This writer is obtained with a null element name, so it opens no wrapper and writes
             // into this writer's element.
             this.requestSerializer = BaseRequestXmlWriter.GetWriter(null, xmlNamespace);
+            // The child writers use fixed names, so they are resolved once here rather than inside
+            // Write. Instances of this class are shared through XmlWriterCache, and Write must not
+            // assign any field of a shared instance.
+            this.folderIdSerializer = TargetFolderIdWriter.GetWriter("SavedItemFolderId", MessagesNamespace);
+            this.itemChangeSerializer = ItemChangeSerializer.GetInstance("ItemChange", TypesNamespace);
         }
 
         public static UpdateItemRequestSerializer GetInstance(string elementName, string xmlNamespace)
@@ -43,47 +52,60 @@
                 writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(base.XmlNamespace), base.ElementName, base.XmlNamespace);
             }
             this.requestSerializer.Write(writer, request);
-            // ConflictResolution has no Specified flag, so it is written on every call, including
-            // when it holds its enum default.
-            ValueWriter.Write(writer, (Enum)request.ConflictResolution, "ConflictResolution", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
-            // MessageDisposition, SendMeetingInvitationsOrCancellations and SuppressReadReceipts
-            // are each written only when their own Specified flag is true.
-            if (request.MessageDispositionSpecified)
-            {
-                ValueWriter.Write(writer, (Enum)request.MessageDisposition, "MessageDisposition", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
-            }
-            if (request.SendMeetingInvitationsOrCancellationsSpecified)
-            {
-                ValueWriter.Write(writer, (Enum)request.SendMeetingInvitationsOrCancellations, "SendMeetingInvitationsOrCancellations", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
-            }
-            if (request.SuppressReadReceiptsSpecified)
-            {
-                ValueWriter.Write(writer, request.SuppressReadReceipts, "SuppressReadReceipts", "http://schemas.microsoft.com/exchange/services/2006/messages", XmlValueKind.Attribute);
-            }
-            // Every attribute write must stay above this point, because XmlWriter cannot add an
-            // attribute once SavedItemFolderId or ItemChanges has started element content.
-            if (request.SavedItemFolderId != null)
-            {
-                this.folderIdSerializer = TargetFolderIdWriter.GetWriter("SavedItemFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.folderIdSerializer.Write(writer, request.SavedItemFolderId);
-            }
-            if (request.ItemChanges != null)
-            {
-                // This element is opened for any non-null list and uses the literal prefix m.
-                writer.WriteStartElement("m", "ItemChanges", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (ItemChangeType change in request.ItemChanges)
-                {
-                    // This is fetched on each pass and returns the writer for the same name and
-                    // namespace, so every change uses the ItemChange element name.
-                    this.itemChangeSerializer = ItemChangeSerializer.GetInstance("ItemChange", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.itemChangeSerializer.Write(writer, change);
-                }
-                writer.WriteEndElement();
-            }
+            // Every attribute must be written before any child element, because XmlWriter cannot
+            // add an attribute once SavedItemFolderId or ItemChanges has started element content.
+            WriteAttributes(writer, request);
+            this.WriteSavedItemFolderId(writer, request);
+            this.WriteItemChanges(writer, request);
             if (base.ElementName != null)
             {
                 writer.WriteEndElement();
             }
         }
+
+        private static void WriteAttributes(XmlWriter writer, UpdateItemType request)
+		{
+            // ConflictResolution has no Specified flag, so it is written on every call, including
+            // when it holds its enum default.
+            ValueWriter.Write(writer, (Enum)request.ConflictResolution, "ConflictResolution", MessagesNamespace, XmlValueKind.Attribute);
+            // MessageDisposition, SendMeetingInvitationsOrCancellations and SuppressReadReceipts
+            // are each written only when their own Specified flag is true.
+            if (request.MessageDispositionSpecified)
+            {
+                ValueWriter.Write(writer, (Enum)request.MessageDisposition, "MessageDisposition", MessagesNamespace, XmlValueKind.Attribute);
+            }
+            if (request.SendMeetingInvitationsOrCancellationsSpecified)
+            {
+                ValueWriter.Write(writer, (Enum)request.SendMeetingInvitationsOrCancellations, "SendMeetingInvitationsOrCancellations", MessagesNamespace, XmlValueKind.Attribute);
+            }
+            if (request.SuppressReadReceiptsSpecified)
+            {
+                ValueWriter.Write(writer, request.SuppressReadReceipts, "SuppressReadReceipts", MessagesNamespace, XmlValueKind.Attribute);
+            }
+        }
+
+        private void WriteSavedItemFolderId(XmlWriter writer, UpdateItemType request)
+		{
+            if (request.SavedItemFolderId != null)
+            {
+                this.folderIdSerializer.Write(writer, request.SavedItemFolderId);
+            }
+        }
+
+        private void WriteItemChanges(XmlWriter writer, UpdateItemType request)
+		{
+            if (request.ItemChanges == null)
+            {
+                return;
+            }
+            // This element is opened for any non-null list and uses the literal prefix m. Every
+            // change is written with the ItemChange writer resolved in the constructor.
+            writer.WriteStartElement("m", "ItemChanges", MessagesNamespace);
+            foreach (ItemChangeType change in request.ItemChanges)
+            {
+                this.itemChangeSerializer.Write(writer, change);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
